When a page audit comes back with odd numbers, nothing explains why. A result left blank because cancellation was already requested leaves no record. A word count of 0 does not say whether the page has no body element or a body without words, and extra body elements are passed over silently. Analytics and Tag Manager IDs past the second are counted but never named, and a bare "GTM-" counts as an ID unremarked. Please write diagnostics naming the page in each of these cases. The analysis results themselves must stay exactly as they are.

The analysis makes several quiet decisions, and each one shapes the numbers a user sees in an audit. If cancellation was requested before it starts, it returns the freshly created results object at once. If there is no body element, the word count is simply never assigned. If there are several, only the first is read. If more than two distinct analytics or Tag Manager IDs turn up, the count includes them all but only the first two are stored. None of this is wrong as such, but none of it leaves a trace either.

The IDs are the case where information is really lost. Take a page whose scripts contain UA-1-1, UA-2-1 and UA-3-1, in that order. Today GoogleAnalyticsCodeCount is 3, GoogleAnalyticsCode is UA-1-1 and GoogleAnalyticsCodeSecond is UA-2-1. Someone reading that knows there is a third ID but has no way to learn which, short of opening the page source. With the change the three properties hold the same values, and a warning says the page has 3 distinct IDs and that UA-3-1 was not kept. Tag Manager IDs get the same treatment.

The word count is ambiguous instead. With no body element the block is skipped and the count stays at 0; with a body holding only spaces, splitting with empty entries removed also yields 0. After the change both pages still report 0, but the first produces a message that no body element was found and the second that the first body element holds no words. I test the final count rather than adding an else branch to each condition, because a text of nothing but spaces passes the non-empty check and would slip past an else there.

For the output I use the static Trace class from System.Diagnostics. I see no logger in the code I am touching, and passing one in through the constructor would force every place that creates the analyzer to change for the sake of a few messages. Trace needs no wiring here and reaches whatever listeners the host process has registered. Whether the host registers any, and whether builds define the TRACE symbol as is usual, still has to be checked; without them the messages go nowhere useful, but nothing breaks.

Adding new properties to the results, such as a full list of IDs or a reason for an empty count, is the other obvious route. I decide against it because it widens what the rest of the program receives and probably raises the question of storing and displaying it. The need here is to explain a surprising number after the fact, and a message with the page address does that without touching the data.

I keep two levels. Cancellation, a zero word count and extra body elements are informational, since they can be perfectly normal on a large crawl. Dropped IDs and a bare "GTM-" are warnings, because there the stored figures are incomplete or misleading. The bare prefix deserves its own message: a script that builds the ID by joining "GTM-" to a variable probably puts exactly that text in the match list, where it counts like a real ID. I leave the count alone, as correcting it would alter audit results, and only point it out.

A page with an ordinary body and at most two real IDs of each kind writes nothing, so the common path stays quiet and costs a few integer comparisons and one short list search. The joined list of dropped IDs is built only when there is something to drop. A template with three IDs on every page will repeat its warning for each page; I accept that, because each message names its own page. A null address is harmless too, since it formats as empty text.

A test can register a listener and check three things. Exactly two IDs give no warning, while three give one that names only the third. A missing body and a blank body give different messages. An already cancelled token gives one message with the address and hash. Each test should also assert the result properties, so that the diagnostics are pinned as having no effect on them.

@@ -9,6 +9,7 @@
  */
 using CsQuery;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -80,6 +81,9 @@
             // The caller gets an empty results object, not null, so it needs no null check.
             if (_cancellationToken.IsCancellationRequested)
             {
+                // The empty results do not say why they are empty, so the reason is traced.
+                Trace.TraceInformation("{0}: analysis of {1} (hash {2}) skipped, cancellation was already requested.",
+                    nameof(BasicHtmlDocumentAnalyzer), uri, currentPageUriHash);
                 return results;
             }
 
@@ -122,6 +126,12 @@
             // Only the first body element is counted.
             if (bodies.Length > 0)
             {
+                if (bodies.Length > 1)
+                {
+                    Trace.TraceInformation("{0}: {1} has {2} body elements, only the words of the first are counted.",
+                        nameof(BasicHtmlDocumentAnalyzer), uri, bodies.Length);
+                }
+
                 var bodyText = bodies[0].InnerText?.ConvertWhitespaceToSpaces();
                 if (bodyText.IsNotNullOrEmpty())
                 {
@@ -129,6 +139,14 @@
                     // "Hello   world" counts as 2 words.
                     results.WordCount = bodyText.Split((new[] { ' ' }), StringSplitOptions.RemoveEmptyEntries).Length;
                 }
+            }
+
+            if (results.WordCount == 0)
+            {
+                // A count of 0 alone does not tell a missing body from a body without words.
+                Trace.TraceInformation("{0}: word count of {1} is 0, {2}.",
+                    nameof(BasicHtmlDocumentAnalyzer), uri,
+                    bodies.Length > 0 ? "the first body element holds no words" : "no body element was found");
             }
 
             // Extract any GA or GTM codes from the JavaScript
@@ -202,6 +220,13 @@
                 {
                     results.GoogleAnalyticsCodeSecond = gaMatches[1];
                 }
+
+                if (gaMatches.Count > 2)
+                {
+                    // The results hold only two IDs, so the others are named here.
+                    Trace.TraceWarning("{0}: {1} has {2} distinct Google Analytics IDs, not kept: {3}.",
+                        nameof(BasicHtmlDocumentAnalyzer), uri, gaMatches.Count, string.Join(", ", gaMatches.Skip(2)));
+                }
             }
 
             if (gtmMatches.Count > 0)
@@ -212,6 +237,19 @@
                 if (results.GoogleTagManagerCount > 1)
                 {
                     results.GoogleTagManagerCodeSecond = gtmMatches[1];
+                }
+
+                if (gtmMatches.Count > 2)
+                {
+                    Trace.TraceWarning("{0}: {1} has {2} distinct Google Tag Manager IDs, not kept: {3}.",
+                        nameof(BasicHtmlDocumentAnalyzer), uri, gtmMatches.Count, string.Join(", ", gtmMatches.Skip(2)));
+                }
+
+                // The pattern also accepts the prefix alone, which then counts as an ID.
+                if (gtmMatches.Contains("GTM-"))
+                {
+                    Trace.TraceWarning("{0}: {1} has a script with a bare \"GTM-\", which is counted as a Google Tag Manager ID.",
+                        nameof(BasicHtmlDocumentAnalyzer), uri);
                 }
             }
 
